A root node's name and the test name in its settings can disagree. A root restored from serialization has its name but default settings, so the next property-grid edit, even of an unrelated setting, overwrites the name. Assigning new settings leaves the old name in place until some later edit changes it unexpectedly. Clearing the name in the grid leaves a nameless root.

The two names should agree after restoring, assigning settings, editing or cloning. A blank name in the settings should give way to the node's existing one. A restored root should also get the same starting settings and fresh index as a newly named root. The serialized data must stay as it is.

The root keeps its name in two places: the node's own name field and TestName inside the settings object held in rootProperties. The named constructor writes both, so a root made with new RootTest("Root") begins in agreement. Nothing else in the class gives that guarantee, and I count four routes by which the two can separate or by which both can end up empty.

The most damaging route is deserialization. The protected constructor reads the "Name" entry into name and does nothing more. rootProperties is then simply the default object from the field initializer, as the comment on GetObjectData says outright. That looks harmless until OnPropChanged runs, because it compares TestName with name and, when they differ, copies TestName over name. The settings therefore win even when they never knew the real name.

Take a root stored with the name "Smoke". Under the present lines it comes back with name equal to "Smoke" and with whatever TestName a fresh RootTestProperties carries, probably null or empty. If the user then changes some other setting in the grid, the comparison finds a difference and "Smoke" is replaced by that default. With the new constructor both values are "Smoke" from the start, so the same edit finds nothing to copy and the name survives.

The second route is assignment. Both RootProperties and Properties store the incoming object and leave the name alone. Suppose a root called "Regression" is given settings whose TestName is "Nightly". Today the node still says "Regression", and it turns into "Nightly" only at the next grid edit, whatever that edit concerns. The delayed switch is the confusing part, because the result is already decided at assignment but appears later and seems to come from an unrelated action. I want "Nightly" to take effect at once.

The third route is a user clearing the name in the grid. OnPropChanged faithfully copies the empty string, so the root ends up with no name at all. If I let the settings win at assignment without a rule for blanks, I would spread that weakness: settings that were never named would wipe a perfectly good node name. So a blank needs its own answer, and the sensible one is that the name the node already has goes back into the settings.

That gives one rule, which I put in a single private method, MatchNameToSettings. If the settings name is blank and the node name is not, the settings receive the node name. Otherwise, if the two differ, the node takes the settings name. The second half is exactly the comparison OnPropChanged performs today, so an ordinary rename to "Smoke" gives the same result as before. If both are blank, the second half still applies and no name is invented.

I consider making the node name win everywhere, which would also cure the deserialization case. It contradicts what the grid does now, though, since an edited TestName is meant to reach the node. It would also overwrite the name inside every settings object handed to a root. Another option is to drop the separate field and compute the name from the settings, but name belongs to the base class and is probably read there directly, so that reaches well beyond this class.

For the deserialization constructor I could copy name into TestName and stop. That fixes the rename problem but leaves a root without the "ROOT" real name, the StopOnErrorTypes.None choice or the GUID index that the named constructor sets up. A restored root is a new node in the same sense, so I move that set-up into a shared InitializeRoot and call it from both constructors. The visible consequence is that a restored root has a fresh index, with TestIndexCopy holding the same value.

Storing more of the settings in GetObjectData is tempting, but I leave it alone. Serialized roots may exist somewhere that depends on the current shape, and everything needed for agreement can be derived from the one entry already there. A restored root therefore still does not bring back the settings the user had chosen; it starts from the same values as a newly named one. The comment on GetObjectData has to say this, because its claim about the untouched default object stops being true.

Order inside InitializeRoot matters slightly. Assigning Properties now triggers the matching rule, so name has to be set before that assignment. Otherwise a root created with an empty name could have its TestName filled from whatever the base constructor left in name, and the two would disagree right after construction. With name set first, both sides are equal when the rule runs and it does nothing. I keep the assignment through Properties itself, because that property is an override and a derived class may override it again.

Both setters go through AdoptSettings, which stores the object and then applies the rule. Null is accepted today by either setter, since casting null succeeds, so AdoptSettings stores null and skips the matching. The cast in the Properties setter is evaluated before the call, so a wrong type still throws InvalidCastException and leaves the existing settings untouched. One side effect deserves mention: a settings object that arrives with a blank name is written to, which could matter if someone shares one object between two roots. I accept that, because leaving the blank in place is exactly the disagreement I am removing.

I deliberately do not extend the rule to the index on assignment. It is unclear which side should win there: taking the index from incoming settings could give two live roots the same one, while forcing the node's index onto them could disturb a tree being loaded. The name has an established winner in OnPropChanged, and the index has none. Loading through XML probably uses the RootProperties setter too, so a saved tree whose two names differ would now show the settings name straight away; that is the name it would adopt at the first edit anyway.

Clone assigns cloned settings, which now matches the names, and then calls Copy, which probably carries the source's name across. If other code has written TestName directly on the source's settings object, the source can be out of step and Copy may pass that on. Applying the rule once more after Copy, inside the same try, settles it. Direct writes of that kind on a live root are still noticed only at the next edit or assignment, and catching them would need support from the settings class.

Tests should pin down the round trip first: a root named "Smoke" comes back with both names "Smoke", a non-empty index equal to TestIndexCopy, and keeps its name after OnPropChanged for another setting. Next come assignment of "Nightly" settings through each property, assignment of blank-named settings, and null. Clearing the name should leave "Smoke" on both sides. I also want to check by hand that the grid redraws the restored name, because the value changes during its own change notification and it may need a refresh from the window that owns it.

@@ -1,9 +1,10 @@
 /*
  * Models the top node of a test tree as a FolderTest whose settings live in one RootTestProperties
- * object, reachable through both RootProperties and the overridden Properties. The named
- * constructor fills those settings and gives the node a fresh GUID index. Property-grid edits pass
- * through OnPropChanged, which copies the edited test name back to the node; registration clearing
- * and parent wiring handle every child before the root itself.
+ * object, reachable through both RootProperties and the overridden Properties. The named and the
+ * deserialization constructors fill those settings and give the node a fresh GUID index. The node
+ * name and the test name in the settings are kept in step by one rule, applied when settings are
+ * assigned, after a property-grid edit and on a clone; registration clearing and parent wiring
+ * handle every child before the root itself.
  */
 using System;
 using System.Text;
@@ -31,31 +32,45 @@
 
 		public RootTest(string name)
 		{
-            rootProperties = new RootTestProperties();
-            this.rootProperties.TestName = name;
-		    this.rootProperties.StopOnError = StopOnErrorTypes.None;
-			
+			this.InitializeRoot(name);
+		}
+
+        /// <summary>
+        /// Restores the stored name and gives the root the same starting settings and fresh index
+        /// as a newly named one.
+        /// </summary>
+        protected RootTest(SerializationInfo info, StreamingContext context)
+        {
+            this.InitializeRoot(info.GetString("Name"));
+        }
+
+		/// <summary>
+		/// Sets up a root that has nothing but a name: default settings carrying that name, and an
+		/// index of its own.
+		/// </summary>
+		private void InitializeRoot(string name)
+		{
+			// The name is set on both sides before Properties is assigned, because that assignment
+			// compares the two.
+			this.name = name;
+			this.rootProperties = new RootTestProperties();
+			this.rootProperties.TestName = name;
+			this.rootProperties.StopOnError = StopOnErrorTypes.None;
+
 			this.Properties = this.rootProperties;
-			this.name = name;
-			
 			this.Properties.RealName = "ROOT";
+
 			// The GUID string gives each new root a distinct index, and TestIndexCopy holds the
 			// same value in the properties.
 			this.index = System.Guid.NewGuid().ToString();
-            this.Properties.TestIndexCopy = this.index;
-		}
-
-        protected RootTest(SerializationInfo info, StreamingContext context)
-        {
-
-            name = info.GetString("Name");
+			this.Properties.TestIndexCopy = this.index;
 
 
         }
 
         /// <summary>
-        /// Only the name is stored, so the protected constructor restores the name and leaves
-        /// rootProperties as the default object from the field initializer.
+        /// Only the name is stored. The protected constructor puts it on the node and in fresh
+        /// default settings; other settings of the stored root are not carried over.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -65,7 +80,7 @@
 		public RootTestProperties RootProperties
 		{
 			get {return this.rootProperties;}
-			set {this.rootProperties = value;}
+			set {this.AdoptSettings(value);}
 		}
 
 
@@ -74,7 +89,36 @@
         /// InvalidCastException.
         /// </summary>
         [XmlIgnore]
-		public override TestProperties Properties{get{return this.rootProperties;}set{this.rootProperties = (RootTestProperties)value;}}
+		public override TestProperties Properties{get{return this.rootProperties;}set{this.AdoptSettings((RootTestProperties)value);}}
+
+		/// <summary>
+		/// Takes over a settings object, whichever property it arrives through. Null is stored as
+		/// it is and leaves the node name alone.
+		/// </summary>
+		private void AdoptSettings(RootTestProperties settings)
+		{
+			this.rootProperties = settings;
+
+			if(settings != null)
+				this.MatchNameToSettings();
+		}
+
+		/// <summary>
+		/// Brings the node name and the test name in the settings into agreement. The settings
+		/// win, unless their name is blank while the node has one; then the node name is put back.
+		/// </summary>
+		private void MatchNameToSettings()
+		{
+			if(IsBlank(this.rootProperties.TestName) && !IsBlank(this.name))
+				this.rootProperties.TestName = this.name;
+			else if(this.rootProperties.TestName != this.name)
+				this.name = this.rootProperties.TestName;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 
 		[Browsable(false)]
         [XmlAttribute("NodeType")]
@@ -84,9 +128,9 @@
 		{
 			this.rootProperties.OnPropChanged(e);
 
-			// For example, editing TestName to "Smoke" in the grid sets name to "Smoke".
-			if(this.rootProperties.TestName != this.name)
-				this.name = this.rootProperties.TestName;
+			// For example, editing TestName to "Smoke" in the grid sets name to "Smoke", and
+			// clearing it afterwards puts "Smoke" back into the settings.
+			this.MatchNameToSettings();
 		}
 
 		
@@ -99,6 +143,9 @@
 			{
 				t.Properties = this.Properties.Clone();
 				this.Copy(t);
+
+				// The copy starts in step even if this root's settings were renamed directly.
+				t.MatchNameToSettings();
 			}
 			catch(Exception ex)
 			{
